When a radio block selects its value by text, the stored options string names only the selected value, so a Yes/No group set to "No" is recorded as if "No" were its only choice. Callers that know the whole radio group should be able to hand over its options and have them all recorded, comma-separated and in the given order, next to the selected value. Blank and repeated options are left out, and the selected value is always among those recorded. Callers that pass no options must get exactly what they get today, and selection by index is unaffected.

In the text form, the radio value ends up as one string in an LTextEntity, built from selectedValue alone. The interpolation puts the same value into all three slots, so whatever the real group looks like, the Options part always has exactly one entry. That entry says which button is chosen, but presents it as the whole group.

The cause is the interface rather than the string. Create takes a title, a locator, the selected value and identifierType, and passes only the last two on to AddRadioValueProperty. There is no way for a caller to say what else the group offers. Fixing this therefore starts at the signature of Create and follows the value path down to the place where the text is written.

Take a group with the options "Yes" and "No" where "No" is selected by text. Today the stored value is "Options: No: No SelectedValue: No", and a caller that knows about "Yes" has nowhere to put it. With the group handed over as "Yes", "No", the new lines store "Options: Yes: Yes, No: No SelectedValue: No". The selected part at the end reads the same; only the list before it grows.

The extra input has to be optional. Two handlers, one for frame options and one for inputs, call Create with six arguments ending in identifierType, and both must compile and behave as they do now. A trailing params array of strings does that neatly: leaving it out yields an empty array, so I need neither a second overload nor a null default with its own branch. A caller that has the options in an array can pass that array directly.

The unchanged result for existing calls should come from the logic itself and not from a special case. I start from the options given, then add the selected value if it is missing. With none given, the list holds just the selected value, the separator never appears, and "Yes" still produces "Options: Yes: Yes SelectedValue: Yes". An empty selected value also keeps its present text, because it is added like any other and fills the same three slots with nothing.

Adding the selected value when the list lacks it matters for more than the empty case. A caller may collect options from one source and the recorded choice from another, and the two may disagree. With "Yes" and "No" given and "Maybe" selected, the result is "Options: Yes: Yes, No: No, Maybe: Maybe SelectedValue: Maybe". A string whose SelectedValue does not occur among its own Options would contradict itself, and refusing the call would be harsher than anything this builder does with its value today. It goes last so that the caller's order is not disturbed.

Blank options are skipped, since an entry made of an empty name and a colon says nothing about the group. Repeated names are reduced to their first occurrence, because a second identical entry cannot be told apart from the first. Comparison is the ordinary exact string comparison. A selected "yes" next to an offered "Yes" therefore gives two entries, which I prefer to quietly deciding that the two mean the same button and having to pick one spelling.

The separator is the one real choice in the stored text. The present string only ever has one entry, so it sets no precedent for several. Using a bare space, as before SelectedValue, would make names of more than one word hard to split, so I use a comma and a space and keep it in a named constant. Whether the program that reads DynamicValuesDropdown entries accepts that form still has to be checked before a handler starts passing options. Until one does, no stored string changes, because the separator needs at least two entries to show up.

A name that itself contains a comma or a colon stays ambiguous. The colon problem exists already with a single entry, and inventing an escape scheme here would put characters into the value that a reader probably does not expect. I leave names exactly as they are passed, without trimming, so that an offered name and the selected value are compared and written in the same form.

The index form does not need the list. The options string is written only inside the branch where identifierType equals "Text", and I do not read the new argument in the other branch. I considered turning a selected text into its position in the list, but that would alter what identifierType means to callers, and it would have to settle where counting starts. The documentation on Create should say plainly that the options are ignored there, so nobody expects an effect.

Building the string deserves its own small method. Inline in the object initializer it would bury the filtering and the rule about the selected value between Id and Value, while a separate function takes two inputs and returns text. It needs System.Linq for filtering and projecting, so that import comes along. The comment above the entity quotes the stored text for "Yes"; it stays correct only when no further options are given, so it has to say so, and the overview at the top of the file should mention the option list as well.

Tests should pin the compatibility first: a six-argument call with "Text" and "Yes" stores exactly "Options: Yes: Yes SelectedValue: Yes". After that come the full group in the given order, a selected value missing from the list that lands at the end, and input such as "Yes", "", "Yes", "No" with "No" selected, which gives "Options: Yes: Yes, No: No SelectedValue: No". A last case should call Create with "Index" both with and without options and compare the values stored, to prove that the list leaves that form alone.

@@ -5,11 +5,13 @@
  * identifierType, the selected-value entry and a locator entry. Each valued entry gets a new
  * LTextEntity sharing one fresh Guid with the property's ValueId. Depending on identifierType, the
  * selected value is stored either as a DynamicValuesDropdown Dictionary entry or as an Index
- * TypeTextBlock with a TokenizedText child.
+ * TypeTextBlock with a TokenizedText child. The Dictionary entry can also list the other options of
+ * the radio group when the caller supplies them.
  */
 #region
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -37,13 +39,29 @@
     /// </summary>
     private const string SortOrderZero = "0";
     private const string TokenizedTextKey = "TokenizedText";
+    /// <summary>
+    /// Stands between the entries of the options string, so it only shows up when there is more
+    /// than one entry.
+    /// </summary>
+    private const string OptionSeparator = ", ";
 
     /// <summary>
     /// identifierType is required; only the exact string "Text" selects the options-string form,
     /// while anything else, null included, takes the index form.
     /// </summary>
+    /// <param name="flowchartId">Flowchart that receives the block.</param>
+    /// <param name="title">Title of the block and of its header.</param>
+    /// <param name="locator">Locator of the radio group, stored unchanged.</param>
+    /// <param name="selectedValue">Text or index of the option to select.</param>
+    /// <param name="assets">Shared lists that the block and its properties are added to.</param>
+    /// <param name="identifierType">How the option is identified, "Text" or "Index".</param>
+    /// <param name="availableOptions">
+    /// Texts of all options in the radio group, in the order they should be recorded. Only the
+    /// options-string form uses them; the index form ignores them. When left out, the options
+    /// string holds the selected value alone.
+    /// </param>
     internal static BuildingBlock Create(Guid flowchartId, string title, string locator, string selectedValue,
-        Assets assets, string identifierType)
+        Assets assets, string identifierType, params string[] availableOptions)
     {
         // Computed from the flowchart id and current assets before this block is added to
         // assets.BuildingBlocks.
@@ -63,7 +81,7 @@
         // Takes block.Id while the neighbouring helpers take the block itself; each reads only the
         // Id.
         AddDropdownSetValueBy(block.Id, assets, identifierType);
-        AddRadioValueProperty(block, assets, selectedValue, identifierType);
+        AddRadioValueProperty(block, assets, selectedValue, identifierType, availableOptions);
         AddTextProperty(block, assets, locator);
 
         return block;
@@ -115,8 +133,12 @@
         });
     }
 
+    /// <summary>
+    /// Adds the selected value in the form that identifierType asks for. availableOptions is only
+    /// read for the options-string form.
+    /// </summary>
     private static void AddRadioValueProperty(BuildingBlock block, Assets assets, string selectedValue,
-        string identifierType)
+        string identifierType, string[] availableOptions)
     {
         if (identifierType == "Text")
         {
@@ -136,11 +158,12 @@
                 ConnectedTo = EmptyString
             });
 
-            // For selectedValue "Yes" this stores "Options: Yes: Yes SelectedValue: Yes".
+            // For selectedValue "Yes" and no available options this stores
+            // "Options: Yes: Yes SelectedValue: Yes".
             assets.LTextEntities.Add(new LTextEntity
             {
                 Id = textValueId,
-                Value = $"Options: {selectedValue}: {selectedValue} SelectedValue: {selectedValue}"
+                Value = BuildOptionsText(selectedValue, availableOptions)
             });
         }
         else
@@ -192,6 +215,30 @@
     }
 
     /// <summary>
+    /// Builds the options string, for example "Options: Yes: Yes, No: No SelectedValue: No" for
+    /// the options "Yes" and "No" with "No" selected. Blank and repeated options are left out;
+    /// names are compared exactly, including case.
+    /// </summary>
+    private static string BuildOptionsText(string selectedValue, string[] availableOptions)
+    {
+        var options = availableOptions
+            .Where(option => !string.IsNullOrWhiteSpace(option))
+            .Distinct()
+            .ToList();
+
+        // The selected value is always listed, at the end if the caller did not supply it. Without
+        // available options it is the only entry.
+        if (!options.Contains(selectedValue))
+        {
+            options.Add(selectedValue);
+        }
+
+        var entries = options.Select(option => $"{option}: {option}");
+
+        return $"Options: {string.Join(OptionSeparator, entries)} SelectedValue: {selectedValue}";
+    }
+
+    /// <summary>
     /// Stores the locator unchanged; null or empty is not checked here.
     /// </summary>
     private static void AddTextProperty(BuildingBlock block, Assets assets, string locator)
